The decompose preview lists returned items in the order they are first met while going through the selected faeries. Picking the same faeries in a different order therefore shuffles the grid, and level and advance refunds end up mixed together, so a player cannot easily compare two selections.

The preview should show one fixed order for a given set of faeries: what decomposing itself returns first, then refunded level costs, then refunded advance costs, each group by item id. An item coming from several sources should still appear once, with its full amount, in the earliest group that applies.

The panel builds its preview by calling AddItem for every returned amount. AddItem looks for an entry with the same type and id, appends a new one when there is none, and adds the amount. RefreshUI then wraps the entries in list order. Nothing between those steps arranges the entries, so what the player sees is simply the order of first encounter.

That order comes from the selection. The bag opens this panel with its selectList, and the list probably follows the order in which the player taps faeries. Two selections holding the same faeries give the same totals but can give different grids, which makes the preview harder to read than it needs to be.

The second half of the problem is grouping. The decompose returns are collected before RefreshBlack runs, so they already come out in front. The refunds are less tidy: RefreshBlack probably handles one faerie's level costs and then its advance costs before moving to the next faerie, so the two kinds of refund alternate as the selection grows.

A concrete case shows it. Say faeries A and B each return 5 of id 40. A has a level cost of 10 of id 30 and an advance cost of 2 of id 50. B has a level cost of 4 of id 20 and 3 of id 50, and no advance cost. Selecting A then B currently gives ids 40, 30, 50, 20 with counts 10, 10, 5, 4. Selecting B then A gives 40, 20, 50, 30, assuming B's costs enumerate in the order I list them.

With the wanted order both selections give 40, 20, 30, 50 with counts 10, 4, 10, 5. Id 40 is alone in the decompose group. Ids 20, 30 and 50 all belong to the level group, because B's level cost includes id 50 even though A also spends it on an advance. No id is left that comes only from an advance cost, so the last group is empty here.

Id 50 is the interesting part of that example. If I recorded only the source that first creates an entry, selecting A first would label id 50 as an advance refund and selecting B first would label it as a level refund. The order would still depend on the selection. So AddItem has to lower the recorded source whenever a later amount comes from an earlier group, and leave it alone otherwise.

Sorting by id alone would also be stable, and it would be shorter, but it would throw away the one useful grouping that exists today: decompose returns ahead of refunds. Every entry is recorded with the same FaeriesMaterialType, so the type cannot tell the groups apart either. The source has to be passed in by the code that knows it, which is each of the three AddItem calls.

Another route is to collect in three full passes over the selection and sort only the entries each pass appends. The earliest source would then fall out of the pass order without being stored. It means pulling the level and advance refunds in RefreshBlack apart, though, and any condition they share would have to be repeated in both passes. I prefer to leave the collection as it is and carry a small label with each entry.

The label should not go onto ItemGetInfo. That type is used here as a plain item record, and other code probably relies on it. A private PreviewItem that holds the ItemGetInfo beside its source keeps the idea inside this panel. RefreshUI then hands over the inner record under the "info" key, so the cell receives the same kind of object as it does now.

The comparison goes by source, then type, then id. Type makes no difference while all calls use the same constant, but AddItem merges on type and id together, and using the same pair as tie-breakers means no two entries ever compare as equal. That matters because List.Sort is not stable, and a tie could otherwise bring back an arbitrary order.

Sorting belongs in Init, after RefreshDecompos has finished and before RefreshUI reads the list. Sorting inside AddItem would be wasteful, and a position chosen there could become wrong as soon as a later amount moves the entry into an earlier group. The list is cleared on every Init, so no source label survives from a previous selection.

The amounts themselves must not move. Zero amounts are still skipped before anything is recorded, which also means a zero cost cannot pull an item into an earlier group. Merging still uses type and id, so an item with several sources stays one cell with its full count. An empty selection gives an empty list, and sorting that does nothing.

One thing still has to be checked outside this code. The panel is a hotfix class, and the runtime that loads it may need the comparison delegate used by Sort to be registered, as can be the case for delegates over hotfix types. I use the ordinary list sort because it is the clearest expression of the rule, and opening the panel once on a device build settles the question.

A test should pin the A and B case in both selection orders and expect identical ids and counts. It should also cover two qualities that return ids 7 and 3: today they appear as 7, 3 or 3, 7 depending on which faerie is first, and afterwards always as 3, 7. A last case should give an advance-only item a lower id than a level item and expect it to stay behind, since the group outranks the id.

@@ -2,7 +2,10 @@
  * Previews what decomposing the selected faeries returns, then sends the request. Init takes the
  * selection and clears the item totals. RefreshDecompos adds each faerie's per-quality returns,
  * and RefreshBlack adds back its level and advance costs. AddItem merges all of these by type and
- * id. RefreshUI wraps each merged item for the loop scroll view, whose cells are
+ * id and keeps the earliest source of each item. SortItems then puts decompose returns first,
+ * level refunds next and advance refunds last, each group by id, so the preview does not depend
+ * on the order of the selection. RefreshUI wraps each merged item for the loop scroll view, whose
+ * cells are
  * FaeriesDecomposeItem prefabs. The OK handler, attached in OnEnable and removed in OnDisable,
  * asks for confirmation when a senior faerie is selected before requesting the decompose and
  * hiding the panel.
@@ -37,7 +40,7 @@
     	private GameObject _okButton;
      	private HotfixCurrencyLoopScrollView _sv;
     	private List<FaeriesInfo> _fList = new List<FaeriesInfo>();
-    	private List<ItemGetInfo> _itemList = new List<ItemGetInfo>();
+    	private List<PreviewItem> _itemList = new List<PreviewItem>();
     	private PrefabMount _mount;
     	private GameObject FaeriesDecomposeItem;
         
@@ -72,6 +75,9 @@
             // Clearing first keeps totals from piling up across repeated Init calls.
             _itemList.Clear();
             RefreshDecompos();
+            // Sorted only once everything is collected, because a later amount can still move an
+            // item into an earlier group.
+            SortItems();
             RefreshUI();
         }
 
@@ -93,7 +99,8 @@
                     len = Math.Min(decomposeDef.returnId.Length, decomposeDef.returnNum.Length);
                     for (int k = 0; k < len; k++)
                     {
-                        AddItem(FaeriesMaterialType, decomposeDef.returnId[k], decomposeDef.returnNum[k]);
+                        AddItem(FaeriesMaterialType, decomposeDef.returnId[k], decomposeDef.returnNum[k],
+                            ReturnSource.Decompose);
                     }
                 }
             }
@@ -103,22 +110,88 @@
 
         /// <summary>
         /// Merges amounts by (type, id) and skips zero amounts. Example: two faeries that each
-        /// return 5 of the same id give one entry with count 10.
-        /// </summary>
-        private void AddItem(byte type, uint id, uint num)
+        /// return 5 of the same id give one entry with count 10. An entry fed by several sources
+        /// keeps the earliest one, whichever of them is added first.
+        /// </summary>
+        private void AddItem(byte type, uint id, uint num, ReturnSource source)
         {
             if (num <= 0)
             {
                 return;
             }
 
-            var item = _itemList.Find((p) => { return p.type == type && p.id == id; });
+            var item = _itemList.Find((p) => { return p.info.type == type && p.info.id == id; });
             if (item == null)
             {
-                item = new ItemGetInfo(){type = type, id = id};
+                item = new PreviewItem();
+                item.info = new ItemGetInfo(){type = type, id = id};
+                item.source = source;
                 _itemList.Add(item);
             }
-            item.count += num;
+            else if (source < item.source)
+            {
+                // Without this the group would depend on which faerie was selected first.
+                item.source = source;
+            }
+            item.info.count += num;
+        }
+
+        /// <summary>
+        /// Puts the merged items into the order the preview shows them in.
+        /// </summary>
+        private void SortItems()
+        {
+            _itemList.Sort(CompareItems);
+        }
+
+        /// <summary>
+        /// Orders by source, then type, then id. AddItem keeps (type, id) unique, so two different
+        /// entries never compare as equal and the result is the same for every selection order.
+        /// </summary>
+        private static int CompareItems(PreviewItem a, PreviewItem b)
+        {
+            if (a.source != b.source)
+            {
+                return ((int)a.source).CompareTo((int)b.source);
+            }
+
+            if (a.info.type != b.info.type)
+            {
+                return a.info.type.CompareTo(b.info.type);
+            }
+
+            return a.info.id.CompareTo(b.info.id);
+        }
+
+        /// <summary>
+        /// Where a returned amount comes from. The values give the order of the groups in the
+        /// preview, lowest first.
+        /// </summary>
+        private enum ReturnSource
+        {
+            /// <summary>
+            /// Returned by the decompose itself, depending on the faerie's quality.
+            /// </summary>
+            Decompose = 0,
+
+            /// <summary>
+            /// Refund of what was spent on the faerie's level.
+            /// </summary>
+            LevelCost = 1,
+
+            /// <summary>
+            /// Refund of what was spent on the faerie's advanced phases.
+            /// </summary>
+            AdvancedCost = 2,
+        }
+
+        /// <summary>
+        /// One cell of the preview: the merged item and the earliest source that feeds it.
+        /// </summary>
+        private class PreviewItem
+        {
+            public ItemGetInfo info;
+            public ReturnSource source;
         }
 
         /// <summary>
@@ -138,7 +211,7 @@
 
                 foreach (var key in levelCost.def.costItemDict)
                 {
-                    AddItem(FaeriesMaterialType, key.Key, key.Value);
+                    AddItem(FaeriesMaterialType, key.Key, key.Value, ReturnSource.LevelCost);
                 }
 
                 var advancedList = FaeriesDefined.GetInstance().GetAdvancedDefList(info.faeriesId);
@@ -158,7 +231,8 @@
                             }
                             for (int k = 0; k < len; k++)
                             {
-                                AddItem(FaeriesMaterialType, advancedDef.costItems[k], advancedDef.costNum[k]);
+                                AddItem(FaeriesMaterialType, advancedDef.costItems[k], advancedDef.costNum[k],
+                                    ReturnSource.AdvancedCost);
                             }
                         }
                     }
@@ -175,7 +249,8 @@
             {
                 var info = new HotfixCurrencyLoopBaseInfo();
                 info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["info"] = _itemList[i];
+                // The cell gets the plain item. The source only matters for the order.
+                info.hotfixExtendedDict["info"] = _itemList[i].info;
                 baseInfos.Add(info);
             }
             _sv.Init(baseInfos, -1, false);
